When a diagram is loaded with a device item whose font is not installed on this machine, the name is kept but missing from that item's font list, so it cannot be chosen there. Offer the loaded font in the list too, leaving the stored name untouched and ignoring empty names.

When FromXElement finds the font attribute, it assigns its value straight to FontName and never looks at FontNameList. The two can therefore disagree: a diagram made on a machine with other fonts leaves FontName holding a name the list does not contain. A picker bound to both probably shows nothing selected, and once the user chooses another font there is no entry to go back to.

I want the list to follow the loaded name, not the name to follow the list. Falling back to an installed font would silently change what the diagram says and would probably be saved that way. Adding to the existing SortedList in place is not enough either, because it does not report additions and a bound view would keep its old entries. So I copy the list, add the name, assign the copy to FontNameList and raise NotifyPropertyChanged for it. This happens before FontName is assigned, so the entry already exists when the name arrives, and if a view resets its selection while the list is swapped, the loaded name still has the last word.

Take FontName="Missing Sans" on a machine without that family. Today FontName becomes "Missing Sans" and the list has no such key; afterwards FontName is the same and the list holds one more entry, in its sorted position. With a name already listed, the same list instance stays and no extra notification is raised. An empty value is still stored in FontName as it is, but gives no blank entry. FontNameList has a public setter, so a null list is left alone and loading does not start to fail on it.

Tests should pin down the unknown, listed and empty names, and that loading the same unknown name twice adds it only once. They should also check that the list notification comes before the new FontName is set. What still has to be checked is whether any subscriber treats every property notification as a user modification; a notification for the list would then count as one.

@@ -195,6 +195,23 @@
         /// </summary>
         public SortedList<string,string> FontNameList { get; set; }
 
+        /// <summary>
+        /// Дополнить список шрифтов именем, которого в нём ещё нет.
+        /// </summary>
+        private void EnsureFontListed(string name)
+        {
+            if (string.IsNullOrEmpty(name) || FontNameList == null || FontNameList.ContainsKey(name))
+            {
+                return;
+            }
+
+            // SortedList does not report additions, so a new list is assigned for bound views.
+            var fonts = new SortedList<string, string>(FontNameList);
+            fonts.Add(name, name);
+            FontNameList = fonts;
+            NotifyPropertyChanged("FontNameList");
+        }
+
         public DeviceItemAttributesViewModel()
         {
             // SortedList keeps the names ordered by key, with each Source used as both key and
@@ -276,8 +293,9 @@
             attribute = xelement.Attribute(FontNameAttributeName);
             if (attribute != null)
             {
-                // Taken verbatim with no check against FontNameList, so an empty or unknown name
-                // is stored as is.
+                // The name is stored verbatim, even if empty or not installed. A non-empty unknown
+                // name is added to FontNameList first, so it can be selected there.
+                EnsureFontListed(attribute.Value);
                 FontName = attribute.Value;
             }
 
